The end-of-free-spin panel prints the full win before it has even started to drop in, so the biggest moment of the feature passes as a static number. We want the win to count up from zero over about a second once the panel has landed. A click during the count should jump to the final amount without leaving the panel.

The share screenshot, the buttons and the auto-spin skip must wait for the final figure, so they come later than today. A win of zero should not add any wait. Closing the panel early must stop whatever is still running.

The win label gets its final text in V_Create, right after it is bound, from GMethod.conversionCashPoint(_win, 3). The drop sequence is only built afterwards, so the player reads the total while the panel is still moving. For a panel whose whole purpose is to announce that total, there is no build-up at all.

The drop consists of three appended tweens of 0.4, 0.15 and 0.2 seconds, and the last one calls onAnimFinish on completion. That callback takes the share picture through screenPostImage, and according to the class comment it is also the point at which clicks are accepted and the auto-spin skip is allowed. That makes it the right gate to reuse: everything that must wait for the true figure already hangs on it. I only need to put the count between the landing and that callback, so the last drop tween now completes into onDropFinish, which either starts the count or goes straight on to onAnimFinish.

The amount is a double, and I would rather not have the tween library interpolate it. I am not certain that it handles doubles, and a float cannot hold a large cash total exactly. Instead I tween a float share from 0 to 1 and multiply _win by it. HOTween addresses a member by name, as the existing localPosition tweens do, so the share has to be a public property with a getter and a setter. Its setter writes the label, which means no separate update callback is needed and the label can never disagree with the share.

I considered appending the count to the existing sequence as a fourth step. It would be shorter, but a click should finish the count and not the drop, and a zero win should have no count at all. With a separate Tweener held in _win_tween, its being non-null means exactly that the count is running, and the click handler can rely on that. Running the count during the drop would avoid any extra time, but the digits would change while the panel is falling and bouncing, which is when they are hardest to read.

Take a win of 12500. Today the label shows the formatted 12500 from the moment of creation, and onAnimFinish runs when the three drop tweens end, after about 0.75 seconds. With the count, the label starts at the formatted 0 and stays there during the drop. Half a second into the count the EaseOutQuad curve gives a share of 0.75, so the label shows 9375, and at one second it shows 12500. Only then does onAnimFinish run, about 1.75 seconds after the start.

A fractional win needs care. With 12345.5, a quarter of a second into the count the share is 0.4375 and the product is roughly 5401.16. I floor the intermediate values, so conversionCashPoint is handed 5401 and the player does not see decimals flicker. Once the share reaches 1 the setter passes _win itself, unfloored and unmultiplied, so the final text is produced by the same call with the same argument as today. onWinRollFinish also sets the share to 1 explicitly, so the ending does not depend on how the last tween step rounds.

A win of zero is a legitimate result, and counting from 0 to 0 would just be a second of dead time. For any win that is not positive, V_Create sets the share to 1 at once, which gives the label the same text as now, and onDropFinish sees a finished share and calls onAnimFinish immediately. That case keeps its present timing.

Clicks now have three phases. During the drop _win_tween is null and isAnimFinish is false, so the handler still returns false as it does today. During the count, a click on any control kills the tween, shows the final amount, runs onAnimFinish and returns true. It returns before the button comparison, so an impatient tap on the enter button only completes the number, and a second tap is needed to act on it. After the count, the existing button handling applies untouched.

Ending early is where a new tween can do harm. Its target is this plain object and not a Unity component, so destroying the panel would probably not stop it, and the setter would go on writing to a destroyed label. V_Destroy is empty at present, so I give it the job of killing both the count and the drop. The drop matters as well, because its completion is now what starts the count. The consequence is that a panel closed before its final figure takes no picture and reports no finish, which is sensible for a panel that is gone. I assume clearing a message leads to V_Destroy; that still has to be checked.

Both references are set to null when their phase ends. onWinRollFinish clears _win_tween first, so when it runs as the tween's own completion callback it never tries to kill that tween, and the click path does its own Kill beforehand. Either way onAnimFinish is reached once, so there is one picture per panel.

The message manager constructs this panel in two ways, once with a win and a count and once with a win and a zero count. The constructor is unaffected, so both calls compile and behave as before up to the label. The spin count label is left static, because it is context for the win and two moving numbers would compete. The class comment and the comment on early clicks both describe the old gate, so I correct them too.

A test should pin down that a win of 12500 begins at the formatted 0 and ends at the formatted 12500, that onAnimFinish's effects do not happen before that, that a click in mid-count gives the final text without closing the panel, that a zero win finishes on landing, and that destroying the panel in mid-count leaves nothing running. By hand I would check the shared picture after an early click: the label text changes in the same frame in which screenPostImage is called, so the capture has to happen after the interface has redrawn. It probably does, but it deserves a look.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-free-spin result, choosing the prefab from the current machine ID and, for two
  * of those machines, also showing a spin count. The panel drops in from above with a short bounce.
- * Only when that tween finishes does it take the share screenshot, accept clicks and tell the
- * nine-square main to allow its auto-spin skip. Every exit goes through clearFreeSpinEnd, which
+ * After landing, a positive win counts up from zero; a click during the count jumps to the final
+ * amount. Only when the final amount is shown does it take the share screenshot, let the buttons
+ * act and tell the nine-square main to allow its auto-spin skip. Every exit goes through clearFreeSpinEnd, which
  * sends slot action 9 before clearing the message. Through the auto-spin interface the host can
  * close the panel with checkAutoSpinSkip unless rejectAutoSpinSkip was called first.
  */
@@ -25,6 +26,20 @@
 
 	private bool isAnimFinish;
 
+	/// <summary>
+	/// Seconds the win takes to count up once the panel has landed.
+	/// </summary>
+	private const float WIN_ROLL_TIME = 1f;
+
+	private float _win_roll;
+
+	private Sequence _drop_sequence;
+
+	/// <summary>
+	/// Only set while the win is counting up.
+	/// </summary>
+	private Tweener _win_tween;
+
 	private bool _can_autospin_skip = true;
 
 	/// <summary>
@@ -59,7 +74,8 @@
 		_btn_enter = bindGameObject("button_enter");
 		_btn_share = bindGameObject("button_share");
 		_label_win = bindLabel("label_win");
-		_label_win.text = GMethod.conversionCashPoint(_win, 3);
+		// Without a positive win there is nothing to count, so the final text is shown at once.
+		winRoll = ((_win > 0.0) ? 0f : 1f);
 		if (_id == 85 || _id == 87)
 		{
 			_label_count = bindLabel("label_count");
@@ -73,7 +89,8 @@
 		Sequence sequence = new Sequence(new SequenceParms());
 		sequence.Append(HOTween.To(_panelGameObj.transform, 0.4f, new TweenParms().Prop("localPosition", new Vector3(x, -40f, z)).Ease(EaseType.Linear)));
 		sequence.Append(HOTween.To(_panelGameObj.transform, 0.15f, new TweenParms().Prop("localPosition", new Vector3(x, 50f, z)).Ease(EaseType.Linear)));
-		sequence.Append(HOTween.To(_panelGameObj.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(x, 0f, z)).Ease(EaseType.Linear).OnComplete(onAnimFinish)));
+		sequence.Append(HOTween.To(_panelGameObj.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(x, 0f, z)).Ease(EaseType.Linear).OnComplete(onDropFinish)));
+		_drop_sequence = sequence;
 		sequence.Play();
 		isAnimFinish = false;
 		int num = (int)cs_player_self_data.getInstance.table_Info.getBetID();
@@ -96,9 +113,16 @@
 	{
 		if (e.evnetType == NguiEventType.onClick)
 		{
-			// Returning false leaves early clicks unhandled until the screenshot has been taken.
+			// Until the screenshot has been taken no button acts: a click during the count only
+			// completes it, and returning false leaves clicks during the drop unhandled.
 			if (!isAnimFinish)
 			{
+				if (_win_tween != null)
+				{
+					_win_tween.Kill();
+					onWinRollFinish();
+					return true;
+				}
 				return false;
 			}
 			if (e.fromGameObj.Equals(_btn_enter))
@@ -133,6 +157,52 @@
 
 	protected override void V_Destroy()
 	{
+		// The count targets this object, not the panel, so it has to be stopped by hand.
+		if (_drop_sequence != null)
+		{
+			_drop_sequence.Kill();
+			_drop_sequence = null;
+		}
+		if (_win_tween != null)
+		{
+			_win_tween.Kill();
+			_win_tween = null;
+		}
+	}
+
+	/// <summary>
+	/// Share of the win on display, from 0 to 1. Public because HOTween sets it by name.
+	/// </summary>
+	public float winRoll
+	{
+		get
+		{
+			return _win_roll;
+		}
+		set
+		{
+			_win_roll = value;
+			double shown = ((value < 1f) ? System.Math.Floor(_win * value) : _win);
+			_label_win.text = GMethod.conversionCashPoint(shown, 3);
+		}
+	}
+
+	private void onDropFinish()
+	{
+		_drop_sequence = null;
+		if (_win_roll >= 1f)
+		{
+			onAnimFinish();
+			return;
+		}
+		_win_tween = HOTween.To(this, WIN_ROLL_TIME, new TweenParms().Prop("winRoll", 1f).Ease(EaseType.EaseOutQuad).OnComplete(onWinRollFinish));
+	}
+
+	private void onWinRollFinish()
+	{
+		_win_tween = null;
+		winRoll = 1f;
+		onAnimFinish();
 	}
 
 	private void onAnimFinish()
